A tree node reports its sibling index and its direct parent, but not how deep it sits or which nodes lead to it from the top. Internal code needs both answers from the node itself, so that revealing or indenting a node needs no hand-written parent walk.

GetIndex returns WrapperTreeNode.Index, which its comment describes as the position of a subelement among its siblings. Parent wraps WrapperTreeNode.Parent and goes exactly one step up. Neither tells a consumer how deep the node is or which nodes must be expanded to reach it. Anyone who needs that has to loop over Parent, decide whether the starting node counts, and turn the result round to get top-down order.

I want the node to answer this through two methods. GetPath starts at the current node, follows Parent until there is none, and returns the chain with the topmost node first and the node itself last. GetLevel is the length of that chain minus one, so both share one definition of depth. I build on the existing Parent property instead of walking TreeElement directly, because the result then consists of the same wrappers that Parent already hands out. I prefer methods to properties because the walk costs time proportional to depth, and because the neighbouring Parent property carries MetaMemberType, which probably marks members for metadata that a computed chain does not belong in.

Take a chain A, B, C where C is the first child of B and indices start at zero. Today C gives GetIndex 0 and Parent B, but no level and no list of the nodes leading to it. With the new methods, C.GetPath() gives A, B, C and C.GetLevel() gives 2. For A, which has no parent, the path holds only A and the level is 0. The list is never empty, so the level cannot be negative. The list is built afresh on each call, so moving a node later does not alter a path already returned.

The walk relies on Parent yielding null at the top, which probably holds but is worth checking against a real tree. It also stops at a parent that is not a TreeNode, after including it; the factory creates TreeNode instances for tree elements, so I do not expect that case. Both methods are on the class only, and exposing them through ITreeNode would be a separate step. A test should pin down the order, the inclusion of the node itself, and level 0 for a root.

@@ -58,6 +58,11 @@
         /// Получить порядковый номер (индекс) подэлемента SiblingIndex
         /// </summary>
         public int GetIndex() => WrapperTreeNode.Index;
+
+        /// <summary>
+        /// Получить уровень вложенности узла. Для корневого узла равен 0
+        /// </summary>
+        public int GetLevel() => GetPath().Count - 1;
 
         /// <summary>
         /// Выполняет поиск дочернего узла для указанного элемента.
@@ -128,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Получить путь к узлу: цепочку узлов от корневого до текущего включительно.
+        /// </summary>
+        /// <returns>Список узлов, первый из которых корневой, а последний - текущий.</returns>
+        public IReadOnlyList<ITreeNode> GetPath()
+        {
+            var path = new List<ITreeNode>();
+            for (ITreeNode node = this; node is not null; node = (node as TreeNode)?.Parent)
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         /// <summary>Получить ссылку на родителя этого элемента</summary>
         [MetaMemberType(MemberTypes.RoleDefault)]
         public ITreeNode Parent => Registry.Factory.Create(WrapperTreeNode.Parent) as ITreeNode;
